When a type is recorded as standing for a type parameter, we keep only the parameter's position. Its bound is lost: a value of type T, declared as "T extends Comparable<T>", can't be related to Comparable, although that is the only real type known for it. Make the declared bounds available alongside the positions, for both the type itself and its element type argument. Support several bounds joined by "&", and parameters bounded by another parameter. Once a type is marked resolved, it should report no bounds. Existing positions and type list splitting must not change.

The constructor of _g629 works out which type parameter a type stands for and stores the answer as four indexes: _g630 and Copyright_LorriVik_g631 for the method's parameters, _g632 and _g633 for those of the current type. The lookup runs against lists of bare names, since TypeParameterNames turns "<K extends Comparable<K>, V>" into K and V. The index survives, but the text after the name is never kept. Anyone holding the object knows that a value is a K and has nothing to say what a K can do.

In Java the bound decides which members may be called on such a value, so a converter has good use for it. A caller could take the index and parse the declaration again, but the current type's parameters come from _g2331._g2332._g2344, which probably changes as conversion moves to another type. The constructor already reads that text at the right moment, so I want the bounds taken there and stored next to the indexes.

I add two read-only lists, TypeBounds for the type itself and ElementTypeBounds for its element type argument. That mirrors the existing split between _g630/_g632 and Copyright_LorriVik_g631/_g633. Lists rather than single strings, because Java permits "T extends Number & Comparable<T>", and keeping only the first bound would repeat the present loss on a smaller scale. An empty list means that no bound is known, so callers need no null check.

Take a method declared with "<T extends K>" inside a type with "<K extends Comparable<K> & Cloneable, V>", and a parameter of plain type T. Assuming _g1688._g1732 yields T as the type name, today _g630 is 0, the other three indexes are -1, and that is all. With the new code the indexes are the same and TypeBounds holds Comparable<K> and Cloneable. A bare K would have been the literal answer, but it is just another type parameter and leaves the caller where it started, so I follow a bound that is itself a parameter until a real type or an unbounded parameter is reached.

Following bounds needs care with scope. A method parameter may be bounded by a parameter of the type, but not the reverse, and a method may reuse a name. With "<K>" on the method and "<K extends Number, N extends K>" on the type, N has to lead to the type's K. I put the method's declarations first and the type's after them, so a first lookup prefers the method's, as Java shadowing does. Once the walk stands on one of the type's own parameters, it searches only from that section onwards. In this example the combined names are K, K, N; N is at 2, the next search starts at 1, and the result is Number rather than nothing.

The walk also has to end on nonsense input. "<A extends B, B extends A>" is not legal Java, but a converter should not hang on it. I allow at most as many steps as there are parameters, which is enough for any valid chain. If the walk still points at a parameter after that, it returns an empty list, so a circular declaration simply counts as having no known bound.

Separating bounds at "&" needs the same attention to nesting as separating type arguments at commas: in "Map<K, V> & Cloneable" the inner comma must be left alone. SplitTypeList already tracks angle bracket depth, so I give it an optional separator instead of writing a second scanner. The default stays a comma, and calls such as the one behind ParentType in the scope state, which pass only the text, compile unchanged and get the same items as now.

The method _g634 marks a type as resolved by setting all four indexes to -1. Bounds left behind there would describe a parameter the type no longer stands for, so both lists are emptied too and the summary says so. I assign an empty array rather than clearing the existing list: _g139 copies with MemberwiseClone, so a copy shares the list reference, and clearing it in place would wipe the bounds of the other object. VariableInfo copies its JavaArgument in just this way.

None of the index calculations change, so _g635 and Copyright_LorriVik_g636 keep answering as they do now, and decisions based on them are untouched. The cost is a few more short string splits per object, which I accept in exchange for keeping the name lookup as it stands.

Tests should pin down a single bound, two bounds with "&", a nested comma inside a bound, a method parameter bounded by a type parameter, the shadowed name above, a circular pair, and an unbounded parameter giving an empty list. One more should copy an object, resolve the original, and check that the original reports no bounds while the copy keeps its own. A plain comma list through SplitTypeList should also be compared with today's items.

@@ -84,6 +84,10 @@
 	public int Copyright_LorriVik_g631 {get; private set;}
 	public int _g632 {get; private set;}
 	public int _g633 {get; private set;}
+	/// <summary>Declared bounds of the type parameter the type is, e.g. Comparable&lt;K&gt; for K extends Comparable&lt;K&gt;; empty if none is known.</summary>
+	public IReadOnlyList<string> TypeBounds {get; private set;}
+	/// <summary>Declared bounds of the type parameter its element type argument is; empty if none is known.</summary>
+	public IReadOnlyList<string> ElementTypeBounds {get; private set;}
 	public bool _g635 => _g630 > -1 || Copyright_LorriVik_g631 > -1;
 	public bool Copyright_LorriVik_g636 => _g632 > -1 || _g633 > -1;
 
@@ -95,11 +99,41 @@
 		List<string> arguments = SplitTypeList(typeArguments);
 		_g1688._g1732(arguments.Count > 0 ? arguments[^1] : "", out string elementTypeName, out _, out _);
 		List<string> methodParameters = TypeParameterNames(methodTypeParameters);
-		List<string> typeParameters = TypeParameterNames(_g2331._g2332._g2344);
+		string currentTypeParameters = _g2331._g2332._g2344;
+		List<string> typeParameters = TypeParameterNames(currentTypeParameters);
 		_g630 = methodParameters.IndexOf(typeName);
 		Copyright_LorriVik_g631 = elementTypeName.Length > 0 ? methodParameters.IndexOf(elementTypeName) : -1;
 		_g632 = typeParameters.IndexOf(typeName);
 		_g633 = elementTypeName.Length > 0 ? typeParameters.IndexOf(elementTypeName) : -1;
+		TypeBounds = BoundsOf(typeName, methodTypeParameters, currentTypeParameters);
+		ElementTypeBounds = BoundsOf(elementTypeName, methodTypeParameters, currentTypeParameters);
+	}
+
+	private const string BoundKeyword = " extends ";
+
+	// T with "<T extends K>" and "<K extends Comparable<K> & Cloneable, V>" -> Comparable<K>, Cloneable
+	private static IReadOnlyList<string> BoundsOf(string typeName, string methodTypeParameters, string typeParameters)
+	{
+		// the method's type parameters come first: they hide those of the type
+		List<string> declarations = SplitTypeList(methodTypeParameters);
+		int methodCount = declarations.Count;
+		declarations.AddRange(SplitTypeList(typeParameters));
+		List<string> names = TypeParameterNames(methodTypeParameters);
+		names.AddRange(TypeParameterNames(typeParameters));
+
+		List<string> bounds = new List<string>();
+		int index = names.IndexOf(typeName);
+		for (int step = 0; index > -1 && step < names.Count; step++)
+		{
+			string declaration = declarations[index];
+			int boundStart = declaration.IndexOf(BoundKeyword, StringComparison.Ordinal);
+			bounds = boundStart > -1 ? SplitTypeList(declaration.Substring(boundStart + BoundKeyword.Length), '&') : new List<string>();
+			// a bound can be a type parameter itself; one of the type cannot refer to one of the method
+			index = bounds.Count == 1 ? names.IndexOf(bounds[0], index < methodCount ? 0 : methodCount) : -1;
+		}
+		if (index > -1) // circular declaration
+			return Array.Empty<string>();
+		return bounds;
 	}
 
 	// "<K extends Comparable<K>, V>" -> K, V
@@ -115,8 +149,8 @@
 		return names;
 	}
 
-	// "<A, Map<B, C>>" -> A, Map<B, C>
-	internal static List<string> SplitTypeList(string typeList)
+	// "<A, Map<B, C>>" -> A, Map<B, C>; with separator '&': "Map<B, C> & D" -> Map<B, C>, D
+	internal static List<string> SplitTypeList(string typeList, char separator = ',')
 	{
 		List<string> items = new List<string>();
 		string text = typeList.Trim();
@@ -126,12 +160,12 @@
 		int start = 0;
 		for (int index = 0; index <= text.Length; index++)
 		{
-			char c = index < text.Length ? text[index] : ',';
+			char c = index < text.Length ? text[index] : separator;
 			if (c == '<')
 				depth++;
 			else if (c == '>')
 				depth--;
-			else if (c == ',' && depth == 0)
+			else if (c == separator && depth == 0)
 			{
 				if (text.Substring(start, index - start).Trim().Length > 0)
 					items.Add(text.Substring(start, index - start).Trim());
@@ -143,13 +177,16 @@
 
 	public _g629 _g139 => (_g629)MemberwiseClone();
 
-	/// <summary>The type has been resolved: it no longer stands for a type parameter of the method or of the type.</summary>
+	/// <summary>The type has been resolved: it no longer stands for a type parameter of the method or of the type and has no bounds.</summary>
 	public void _g634()
 	{
 		_g630 = -1;
 		Copyright_LorriVik_g631 = -1;
 		_g632 = -1;
 		_g633 = -1;
+		// new values, a copy may share the lists
+		TypeBounds = Array.Empty<string>();
+		ElementTypeBounds = Array.Empty<string>();
 	}
 }
 
